Once the refund window has started to close, its buttons still react until the close animation ends. A second tap on the close button, or a tap on it after closing with the back button, runs the whole close sequence again and deletes another back button event, which may belong to the screen underneath. The copy and refund site buttons also still work on a window the player has already dismissed. Once closing has begun by either route, taps on the window's close, copy and refund buttons should have no effect. A normal single close should behave as it does today.

The refund window has two ways out, and both are slow. The tap on CloseBtn disables the back button, calls DeleteLastEvent and starts the close animation through WaitBooleanEndEvent. The back button handler does the same without DeleteLastEvent. In both cases Object.Destroy runs only in the callback, which by its name fires when the animation has ended, so for that whole stretch the window is still there with its buttons wired.

Nothing in the window records that it is on its way out. Each button stream is filtered only by IsButtonPushOk, and First followed by Repeat arms it again straight after an accepted tap. I take IsButtonPushOk to be a general check on whether a tap is acceptable at the moment. Whether it happens to block quick repeats still has to be checked, but it takes no argument, so it is not told which window is asking and cannot be relied on to mean "this window is closing".

The harmful part is DeleteLastEvent. The window registers one event with SetEvent, so one deletion balances it. A second deletion takes away whatever is last by then, probably the handler of the screen below, and the player would find the back button doing the wrong thing or nothing there. The mixed route deserves the same care: after a back press, the manager has probably dealt with the window's event itself, since that path deliberately makes no DeleteLastEvent call, so a later tap on CloseBtn could delete an event that is not the window's.

Take two accepted taps on CloseBtn during one animation. Today DeleteLastEvent is called twice, WaitBooleanEndEvent is started twice with "PopupFlag" and false, and each callback that fires calls Destroy and SetEneble(true). With an isClosing flag local to the window, the first tap finds it false, sets it to true and runs the sequence; the second is stopped in the Where filter, so there is one deletion, one animation request and one callback. For a back press followed by a tap on CloseBtn, the present lines make one DeleteLastEvent call that should not happen, and the new ones make none.

I considered making the close stream single-shot by dropping Repeat. That would stop the double tap, but not the tap after a back press, because the two routes are separate subscriptions. Setting the buttons non-interactable would work too, but it can change how they look during the animation, and I would rather leave the visuals alone. A flag captured by the handlers covers both routes and, being a local of the method that builds the window, starts out false for every new window with nothing to reset.

The same flag belongs in the copy and refund filters. Neither does damage on the scale of a lost back event, but opening an external page from a window the player has just dismissed is plainly unwanted. I test the flag before IsButtonPushOk, so an ignored tap never reaches that shared check, in case it keeps some state of its own. While the window is open the flag is false and the filters decide exactly as they do now.

The back handler only needs to set the flag, not test it. Both routes already call SetEneble(false) before the animation, which should keep a further back press from arriving. Since both routes end in the same animation and callback, I move that part into one private method, CloseRefundWindow. SetEneble(false) and DeleteLastEvent stay in the handlers, so the order of calls in a single close is unchanged. The comment above the close branch has to describe the new split and say why the tap path must run only once.

A test should count calls to DeleteLastEvent with IsButtonPushOk always returning true: one for a double tap on close, and none from a tap that follows a back press. It should also check that copy and refund taps do nothing once either route has begun, that they still work before that, and that a second window opened after the first is destroyed responds and closes normally.

@@ -72,6 +72,9 @@
 		// The copy handler captures this variable, so at tap time it uses whichever IDText label
 		// was found, whatever the child order.
 		Text idText = null;
+		// Set by whichever close path starts first. The window stays alive until its close
+		// animation ends, and its buttons must ignore taps during that time.
+		bool isClosing = false;
 		foreach (Transform child in children)
 		{
 			if (child.name == "IDText")
@@ -87,7 +90,7 @@
 			}
 			if (child.name == "CopyBtn")
 			{
-				child.GetComponent<Button>().onClick.AsObservable().Where((Unit _) => Singleton<GameUIManager>.Instance.IsButtonPushOk()).First()
+				child.GetComponent<Button>().onClick.AsObservable().Where((Unit _) => !isClosing && Singleton<GameUIManager>.Instance.IsButtonPushOk()).First()
 					.Repeat()
 					.Subscribe(delegate
 					{
@@ -97,7 +100,7 @@
 			}
 			if (child.name == "RefundBtn")
 			{
-				child.GetComponent<Button>().onClick.AsObservable().Where((Unit _) => Singleton<GameUIManager>.Instance.IsButtonPushOk()).First()
+				child.GetComponent<Button>().onClick.AsObservable().Where((Unit _) => !isClosing && Singleton<GameUIManager>.Instance.IsButtonPushOk()).First()
 					.Repeat()
 					.Subscribe(delegate
 					{
@@ -105,32 +108,26 @@
 					});
 				continue;
 			}
-			// Both the close tap and the back button disable the back button, play the close
-			// animation, destroy the window, then re-enable the back button. Only the tap path
-			// also calls DeleteLastEvent.
+			// Both the close tap and the back button mark the window as closing, disable the back
+			// button and call CloseRefundWindow. Only the tap path also calls DeleteLastEvent; it
+			// must not run once closing has begun, or it would delete another screen's event.
 			if (child.name == "CloseBtn")
 			{
 				PopupObjects com = window.GetComponent<PopupObjects>();
-				child.GetComponent<Button>().onClick.AsObservable().Where((Unit _) => Singleton<GameUIManager>.Instance.IsButtonPushOk()).First()
+				child.GetComponent<Button>().onClick.AsObservable().Where((Unit _) => !isClosing && Singleton<GameUIManager>.Instance.IsButtonPushOk()).First()
 					.Repeat()
 					.Subscribe(delegate
 					{
+						isClosing = true;
 						Singleton<BackButtonManager>.Instance.SetEneble(false);
 						Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-						com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-						{
-							Object.Destroy(window);
-							Singleton<BackButtonManager>.Instance.SetEneble(true);
-						});
+						CloseRefundWindow(window, com);
 					});
 				Singleton<BackButtonManager>.Instance.SetEvent(this, delegate
 				{
+					isClosing = true;
 					Singleton<BackButtonManager>.Instance.SetEneble(false);
-					com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
-					{
-						Object.Destroy(window);
-						Singleton<BackButtonManager>.Instance.SetEneble(true);
-					});
+					CloseRefundWindow(window, com);
 				}, null);
 			}
 			else if (child.name == "TimeText")
@@ -138,6 +135,19 @@
 				child.GetComponent<Text>().text = PayBackTerm;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the close animation, then destroys the window and re-enables the back button. The
+	/// caller disables the back button first.
+	/// </summary>
+	private void CloseRefundWindow(GameObject window, PopupObjects com)
+	{
+		com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, delegate
+		{
+			Object.Destroy(window);
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+		});
 	}
 
 	private void OpenOfficialSite()
